When a full schedule is rejected or fails its check against the module, the log says too little to act on. A mismatch gives only a block number, a wrong reply type or empty data gives nothing, and a rejected schedule never says which slot or size is at fault. Flash data that is too short even breaks the comparison, so the caller never hears back.

The log should name the slot, its time in the week, and the expected and actual contents, with a closing total. Short data should reach the caller as a failed check. Exceptions stay as they are.

The schedule check compares one long hex string read from flash with another built from the expected values. When the two differ, the present loop walks 672 slots and writes "Block " plus the index plus " does not match". That is the entire diagnosis. Whoever reads it learns that something is off at slot 9, but not whether the flash is erased there, holds a neighbouring pulse count, or differs only in letter case, which the string comparison also treats as a difference.

The data needed to tell these cases apart is already in hand. Both four-character pieces are cut out with Substring just to be compared, and then thrown away. So the need is not for more information from the module, only for writing down what the code has when it decides that the check fails.

The same loop has a harder fault. It assumes that both strings hold at least 2688 characters. If the flash text is shorter, Substring throws ArgumentOutOfRangeException in the middle of logging, before e.CommandResult is replaced and before _CheckScheduleOriginalResultHandler is called. A loop that exists purely for diagnostics thereby swallows the outcome it is meant to explain, and the caller waits for an answer that does not come. I count that as part of this work, because any better message in that loop is worthless if the loop dies first.

Two earlier branches in VerifySchedule are silent. A successful reply with a result of another type, or with no result, becomes a failed check with null data. An empty DataString becomes a failed check too. From the log, neither can be told from a check that never ran. For the first branch I want the type name of what arrived, and it has to be read before e.CommandResult is overwritten, so the message goes ahead of that assignment.

On the rejecting side, the check throws for a wrong array length and for an invalid slot value without logging anything. The write path does log, but only "Schedule size invalid" and "Schedule formatting invalid.", with neither the length nor the slot. The schedule sending thread passes whole arrays to SendNewScheduleRequest at low priority, so the log is probably where someone looks first when a schedule does not arrive, and one bad value among 672 is tedious to find by hand.

I put the wording into a few small private methods instead of extending each message where it stands. The check and the write path reject the same two things, a wrong size and a bad slot value, and they should describe them in the same words. DescribeScheduleSlot turns an index into a position in the week. The array is sized as 7 * 24 * 4, so I read a slot as a quarter of an hour: the day is the index divided by 96, and the rest gives hour and minute. I do not print a weekday name, because nothing here says which weekday comes first. A day number counted from 0 is honest and still useful.

Take an expected slot 9 of 0064 where the flash holds FFFF, with everything else equal. Today the log gets "Block 9 does not match". With the new code it gets "Schedule slot 9 (day 0, 02:15) does not match, expected 0064, read FFFF", followed by "Schedule check failed: 1 of 672 slots differ, 0 missing". The caller receives the same PWCheckScheduleResult in both cases, with the data read and ScheduleOK false.

Now take flash text of 2680 characters whose content is right as far as it goes. Today the loop passes slots 0 to 669 and throws at slot 670, because no characters are left. With the new code the log first states 2680 characters read against 2688 expected. It then says that slot 670, day 6 at 23:30, and all later slots are missing, and it closes with 0 slots differing and 2 missing. After that the handler is called with ScheduleOK false. That is the one change in behaviour a caller can notice, and it is the answer the other failed paths already give.

Text that is too long deserves a thought as well. If the first 2688 characters agree and more follow, the equality test fails, yet today's loop finds no differing slot and logs nothing at all. The length message covers this: the log shows the two lengths, then a summary with zero differing and zero missing slots, which points straight at the surplus. A length that is not a multiple of four is also safe, since a slot counts as present only when all four of its characters are there.

I keep one line per differing slot and do not fold neighbouring slots into ranges. Ranges would shorten the log when a whole schedule is wrong, but they would lose the read value of each slot, and those values are the point. The number of per-slot lines is the same as today, and the closing total spares the reader from counting them. These messages stay at PWMessageType.IOMessage, as the mismatch line is now, while rejected input uses IOException as the write path does.

For rejected values, suppose slot 100 holds 70000. The write path logs only "Schedule formatting invalid." today. The new message keeps that sentence at the front, so anyone searching for it still finds it, and adds "Schedule slot 100 (day 1, 01:00) holds 70000, expected -1 to 65534". The check logs the same line just before its ArgumentOutOfRangeException. The upper limit is written as one below ushort.MaxValue, because that maximum is itself refused as a slot value. The existing exception text names the maximum itself, which is slightly misleading, but I leave it alone because callers may display or match it.

No exception type or text changes, and none moves to another point in the flow: each log call sits directly before the throw that is already there. The size message takes the same approach and keeps "Schedule size invalid" as its opening, adding the actual length and the required 672.

One thing I deliberately leave alone is an expected string that is null when a mismatch is examined. Today that fails on the Substring call, and it would still fail in the new method, on reading its length. Reporting it as a schedule mismatch would be wrong, because nothing has been compared, so it needs its own decision about what the caller should be told.

A test should feed VerifySchedule a reply with one altered slot and pin the message with index, time and both values, plus the total. A second should feed 2680 characters and assert that the caller's handler runs exactly once with ScheduleOK false. Further cases are an empty string, a result of a foreign type, surplus text, and a bad value at a known slot on both the check and the write path, asserting that the exceptions are the ones thrown today. Slots 0, 95, 96 and 671 are good probes for the time arithmetic: they should give day 0 at 00:00, day 0 at 23:45, day 1 at 00:00 and day 6 at 23:45.

@@ -240,6 +240,7 @@
             // 7 × 24 × 4 = 672 slots are required, the same count SendNewScheduleRequest enforces.
             if (expectedSchedule.Length != (7 * 24 * 4))
             {
+                LogInvalidScheduleSize(expectedSchedule.Length);
                 throw new ArgumentException("Unexcepted size of schedule, schedule array should contain exactly 672 elements");
             }
             uint scheduleStart = 0x73000;
@@ -280,6 +281,7 @@
                 }
                 else
                 {
+                    LogInvalidScheduleSlot(i, expectedSchedule[i]);
                     throw new ArgumentOutOfRangeException(expectedSchedule[i] + " is not a valid value for a schedule. Expected range is between -1 and " + ushort.MaxValue);
                 }
             }
@@ -315,6 +317,9 @@
                 PWRawReadFlashResult result = e.CommandResult as PWRawReadFlashResult;
                 if (result == null)
                 {
+                    // Logged before the result is replaced, while the received type is still known.
+                    string receivedType = e.CommandResult == null ? "no result" : e.CommandResult.GetType().Name;
+                    this.Module.NetworkInterface.LogMessage("Schedule check failed: unexpected reply, received " + receivedType, PWMessageType.IOMessage);
                     e.CommandResult = new PWCheckScheduleResult(null) { ScheduleOK = false };
                     _CheckScheduleOriginalResultHandler(sender, commandHandle, e);
                     return;
@@ -323,6 +328,7 @@
                 // as received.
                 if (string.IsNullOrEmpty(result.DataString))
                 {
+                    this.Module.NetworkInterface.LogMessage("Schedule check failed: the flash read returned no data", PWMessageType.IOMessage);
                     e.CommandResult = new PWCheckScheduleResult(result.DataString) { ScheduleOK = false };
                     _CheckScheduleOriginalResultHandler(sender, commandHandle, e);
                     return;
@@ -336,16 +342,9 @@
                     return;
                 }
                 //Schedule isn't correct, logging the differences.
-                string schedulee = result.DataString;
-                // Logs the index of each four-character slot that differs. Both strings must hold
-                // at least 672 × 4 = 2688 characters, or Substring throws.
-                for (int i = 0; i < (7 * 24 * 4); i++)
-                {
-                    if (schedulee.Substring(i * 4, 4) != _CheckScheduleExpectedSchedule.Substring(i * 4, 4))
-                    {
-                        this.Module.NetworkInterface.LogMessage("Block " + i + " does not match", PWMessageType.IOMessage);
-                    }
-                }
+                // Data that is too short is handled there, so the caller's handler is still
+                // reached.
+                LogScheduleDifferences(result.DataString, _CheckScheduleExpectedSchedule);
                 // The mismatch result carries the data actually read, so the caller can inspect
                 // it.
                 e.CommandResult = new PWCheckScheduleResult(result.DataString) { ScheduleOK = false };
@@ -358,6 +357,69 @@
             }
         }
 
+        /// <summary>
+        /// Logs each four-character slot that differs with its expected and read text, then one
+        /// line with the totals. A difference in length is logged first, and slots that the read
+        /// text does not fully cover are counted as missing.
+        /// </summary>
+        private void LogScheduleDifferences(string readSchedule, string expectedSchedule)
+        {
+            int slotCount = expectedSchedule.Length / 4;
+            int differentSlots = 0;
+            int missingSlots = 0;
+
+            if (readSchedule.Length != expectedSchedule.Length)
+            {
+                this.Module.NetworkInterface.LogMessage("Schedule data has " + readSchedule.Length + " characters, expected " + expectedSchedule.Length, PWMessageType.IOMessage);
+            }
+            for (int i = 0; i < slotCount; i++)
+            {
+                if (readSchedule.Length < (i + 1) * 4)
+                {
+                    // No later slot can be complete either, so one message covers them all.
+                    missingSlots = slotCount - i;
+                    this.Module.NetworkInterface.LogMessage(DescribeScheduleSlot(i) + " and all later slots are missing", PWMessageType.IOMessage);
+                    break;
+                }
+                string expectedSlot = expectedSchedule.Substring(i * 4, 4);
+                string readSlot = readSchedule.Substring(i * 4, 4);
+                if (readSlot != expectedSlot)
+                {
+                    differentSlots += 1;
+                    this.Module.NetworkInterface.LogMessage(DescribeScheduleSlot(i) + " does not match, expected " + expectedSlot + ", read " + readSlot, PWMessageType.IOMessage);
+                }
+            }
+            this.Module.NetworkInterface.LogMessage("Schedule check failed: " + differentSlots + " of " + slotCount + " slots differ, " + missingSlots + " missing", PWMessageType.IOMessage);
+        }
+
+        /// <summary>
+        /// Names a slot by its index and its quarter of an hour in the week. Days are counted from
+        /// 0 in array order. For example, slot 100 is day 1, 01:00.
+        /// </summary>
+        private static string DescribeScheduleSlot(int slot)
+        {
+            int slotOfDay = slot % (24 * 4);
+            return string.Format("Schedule slot {0} (day {1}, {2:00}:{3:00})",
+                                 slot, slot / (24 * 4), slotOfDay / 4, (slotOfDay % 4) * 15);
+        }
+
+        /// <summary>
+        /// Logs a slot value that cannot be encoded. ushort.MaxValue itself is not accepted, so the
+        /// upper limit in the message is one lower.
+        /// </summary>
+        private void LogInvalidScheduleSlot(int slot, int value)
+        {
+            this.Module.NetworkInterface.LogMessage("Schedule formatting invalid. " + DescribeScheduleSlot(slot) + " holds " + value + ", expected -1 to " + (ushort.MaxValue - 1), PWMessageType.IOException);
+        }
+
+        /// <summary>
+        /// Logs the length of a schedule array that does not cover exactly one week.
+        /// </summary>
+        private void LogInvalidScheduleSize(int length)
+        {
+            this.Module.NetworkInterface.LogMessage("Schedule size invalid: " + length + " slots, expected " + (7 * 24 * 4), PWMessageType.IOException);
+        }
+
 
         /// <summary>
         /// Sends the year and month from yearMonth, and resetFlashAddress chooses whether the
@@ -428,7 +490,7 @@
             }
             if (schedule.Length != 672)
             {
-                Module.NetworkInterface.LogMessage("Schedule size invalid", PWMessageType.IOException);
+                LogInvalidScheduleSize(schedule.Length);
                 throw new ArgumentException("Schedule size invalid", "schedule");
             }
             // 672 / 8 = 84 blocks of eight hex strings each.
@@ -486,7 +548,7 @@
                     {
                         // The exception ends preparation, so no partially filled block list is
                         // sent.
-                        Module.NetworkInterface.LogMessage("Schedule formatting invalid.", PWMessageType.IOException);
+                        LogInvalidScheduleSlot(scheduleArrayCopyCounter, pvSchedule[scheduleArrayCopyCounter]);
                         throw new ArgumentException("Invalid value");
                     }
                     scheduleArrayCopyCounter += 1;
